When a log, inf or user profile folder is gathered, the first file that cannot be copied ends that folder's copy, and one bad profile ends the loop over all users. For a diagnostic collection, losing everything after one locked file is a poor trade. Let a caller choose, when creating the copier, to keep going: leave out what fails, copy the rest, offer the failures for inspection, and on request save a readable list of them in the collection folder. If the top logs or inf folder itself fails, that step should still fail. Without the choice, behaviour must stay as it is today.

The recursive helper copies every file at one level and then descends. Each file copy sits in its own try block, but the catch immediately throws a CopyFaultException, so the loop ends at the first file that fails. The comment above that block says so plainly: the first failure stops the whole copy and leaves the files already copied in place. What remains is a partial folder whose extent depends on where in the enumeration the bad file happened to sit.

The same effect repeats one level up. In CopyAppdataDir the helper is called once per profile with nothing around it, so the first profile that fails aborts the loop and later profiles are never tried. Subfolders have it too: an exception from one recursive call leaves the loop over subdirinfos, and its siblings are lost. These three loops are where the need lies, and all three have to learn the new behaviour or the option would only half work.

Stopping is a defensible default for a plain copy, but this class gathers diagnostic material. Logs are the sort of file another process probably holds open, and the files behind the locked one are still worth having. What a partial collection must not do is look complete, so continuing is only acceptable if every omission is remembered and can travel with the copies.

I want this to be chosen by the caller, not switched on for everyone. The existing program creates the copier with no arguments and catches CopyFaultException around its steps; if the helper silently swallowed failures, those handlers would stop hearing about them. So the parameterless constructor stays and passes false to a new one that takes the choice. ContinueOnError is readable but has a private setter, because changing the mode halfway through a collection would make the record hard to interpret.

An alternative is an extra parameter on each of the directory methods. That spreads one decision over CopyLogs, CopyInf and CopyAppdataDir, and it still leaves the question of how to hand back the failures, since those methods return nothing. Another is to collect everything and throw one combined exception at the end, but then a caller who asked to continue still needs a handler for a step that mostly worked. Holding the record on the instance avoids both, and it suits a caller that runs all its steps through one object. The cost is that the helper can no longer be static, which is harmless for a private method called from instance methods.

The record is a list of CopyFaultException, the type the helper already builds for a failed file. That keeps the source path in the message and the real cause in InnerException, with no second error type to learn. Failures exposes it through a read-only wrapper, so a caller can count and examine entries but cannot remove any. Entries accumulate over all steps run on the same instance, in the order they occur.

The strict path needs care because not every exception from the helper is a CopyFaultException. The call to GetFiles stands outside the per-file try, and so does GetDirectories, so an unreadable folder raises its own exception, for instance UnauthorizedAccessException, and CopyAppdataDir lets that through unwrapped today. I must not change that type for existing callers. The shared wrapper around a nested folder therefore does a bare rethrow when ContinueOnError is false, and only builds a CopyFaultException around a foreign exception when it is about to record it. If the exception already is a CopyFaultException, it is recorded as it stands, which avoids stacking two messages for one cause.

Take a logs folder holding a.log, b.log and c.log plus a subfolder named old, with b.log locked and the files enumerated in that order. Under the present lines a.log is copied, b.log throws, and neither c.log nor old is attempted; CopyLogs then wraps the fault and throws. With the default constructor the result is the same. With true passed in, a.log and c.log are copied, old is descended into, CopyLogs returns normally, and Failures holds one entry whose message names b.log and whose inner exception says why it failed.

Now take two profiles, u1 and u2, both with the application folder, where listing the files of u1's folder is refused. Today the exception from GetFiles leaves CopyAppdataDir directly and u2 is not copied. In the continuing mode the wrapper records one entry for u1's folder and the loop moves on to u2. If only a subfolder of u1's folder were refused, the wrapper inside the recursion would catch it there, and the remaining subfolders of u1 would still be tried.

I deliberately leave one kind of fault throwing in both modes: a failure of the very folder that CopyLogs or CopyInf is asked to copy, such as its listing being refused. Nothing sits above that call to continue with, and a step that yields no folder at all is a failed step, not a slightly incomplete one. This falls out of the structure, because those methods call the helper directly while nested folders and profiles go through the wrapper. For profiles the root is treated as one item among several, so it is recorded. The single-file steps are also untouched; each has exactly one file, or two in copyLicenseFiles, so there is at most one file left to continue with.

The saved list is written by WriteFailureList into CopyFailures.txt in the folder it is given. Each entry is the fault's message followed by the message of its inner exception, when there is one, and then a blank line. When nothing has failed no file is written, so the presence of the file itself signals an incomplete collection. I make it an explicit call and not something the copy steps do by themselves, because only the caller knows when its last step is over.

Unlike the copies, that file is overwritten if it exists. It is this class's own output and always holds the full record so far, so a caller may write it after every step and end with the latest state. Errors while writing it become CopyFaultException too, so a caller keeps catching one type per step. One limit is worth accepting: if the destination disk fills up, the continuing mode records a failure for many files in turn, and writing the list will probably fail as well, but that last failure is thrown and so is not hidden.

Several comments would become untrue and have to follow. The header says the helper stops at the first failure, the profile loop says the first failing profile aborts it, and the note before the subfolder loop says every file at that level succeeded, which should now say that every file was tried. The remark in CopyLogs about the wrapped inner exception remains right, but it needs to say what happens when failures are recorded instead.

A test should pin both modes on the same tree. A failure is easy to provoke without locks by placing a file of the same name in the destination first, since CopyTo is called with overwrite false. With the default constructor the step must throw and Failures must stay empty. With true it must return, copy the other files and the subfolder, leave the pre-existing file alone and report exactly one failure. Further cases worth having are a missing logs folder in the continuing mode, which must still throw, and WriteFailureList with an empty record, which must create no file.

@@ -2,11 +2,14 @@
  * Copies diagnostic files into a collection folder. Sources are an install directory, a temp
  * folder and each user profile's roaming application data. Copy failures are reported as
  * CopyFaultException, so a caller can catch one type per step. Directory copies use a recursive
- * helper that creates the destination and stops at the first file that fails. Single-file copies
- * either require their source or skip it when it is absent. No copy overwrites, so each
- * destination is expected to be new.
+ * helper that creates the destination and stops at the first file that fails, unless the instance
+ * was created to continue on error. It then records each file or subfolder it had to leave out and
+ * copies the rest, and the record can be saved next to the copies. Single-file copies either
+ * require their source or skip it when it is absent, and throw in both modes when the copy fails.
+ * No copy overwrites, so each destination is expected to be new.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Bravolia.Audit.DB;
@@ -51,6 +54,81 @@
 	public class FSContentCopy
 	{
 		/// <summary>
+		/// コピー失敗一覧のファイル名
+		/// </summary>
+		private const string FailureListFileName = "CopyFailures.txt";
+
+		// Faults recorded instead of thrown, in the order they occurred. The list stays empty
+		// unless ContinueOnError is true.
+		private readonly List<CopyFaultException> failures = new List<CopyFaultException>();
+
+		/// <summary>
+		/// 最初のエラーでコピーを中止するインスタンスを作成する
+		/// </summary>
+		public FSContentCopy() : this(false)
+		{
+
+		}
+
+		/// <summary>
+		/// エラー発生時の動作を指定してインスタンスを作成する
+		/// </summary>
+		/// <param name="continueOnError">trueの場合、フォルダ内のコピーに失敗しても残りのコピーを続ける</param>
+		public FSContentCopy(bool continueOnError)
+		{
+			ContinueOnError = continueOnError;
+		}
+
+		/// <summary>
+		/// フォルダ内のコピーに失敗しても残りのコピーを続けるかどうか
+		/// </summary>
+		public bool ContinueOnError { get; private set; }
+
+		/// <summary>
+		/// コピーできなかったファイルとフォルダの一覧
+		/// </summary>
+		public IList<CopyFaultException> Failures
+		{
+			get { return failures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// コピーできなかったファイルとフォルダの一覧をコピー先に保存する
+		/// </summary>
+		/// <param name="destPath">コピー先</param>
+		public void WriteFailureList(string destPath)
+		{
+			string filePath = null;
+			try
+			{
+				filePath = Path.Combine(destPath, FailureListFileName);
+				//失敗がない場合はファイルを作成しません。
+				if (failures.Count > 0)
+				{
+					StringBuilder builder = new StringBuilder();
+					foreach (CopyFaultException fault in failures)
+					{
+						// The message already ends with a line break. The inner exception holds
+						// the actual reason.
+						builder.Append(fault.Message);
+						if (fault.InnerException != null)
+						{
+							builder.AppendLine(fault.InnerException.Message);
+						}
+						builder.AppendLine();
+					}
+					// Unlike the copies, this file is replaced if it exists, so it can be written
+					// again after a later step.
+					File.WriteAllText(filePath, builder.ToString(), Encoding.UTF8);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new CopyFaultException(filePath, destPath, "コピー失敗一覧の書き込みでエラーが発生しました。", e);
+			}
+		}
+
+		/// <summary>
 		/// ログをコピーする
 		/// </summary>
 		/// <param name="installedPath">インストールパス</param>
@@ -67,7 +145,8 @@
 				var destLogPath = Path.Combine(destPath, "logs");
 				// Copies installedPath\logs recursively into destPath\logs. A CopyFaultException
 				// from the helper is wrapped again below, so the inner exception names the
-				// specific file.
+				// specific file. With ContinueOnError a file or subfolder that fails is recorded
+				// in Failures instead, and only a fault of the logs folder itself gets here.
 				copyDirectory(logpath, destLogPath, true);
 			}
 			catch (Exception e)
@@ -218,11 +297,12 @@
 				//VVAULTAUDITAppClientが保存するファイルがあるディレクトリ
 				var targetPath = Path.Combine(userdir, @"AppData\Roaming\BRAVOLIA\VVAULT AUDIT");
 				// Copies land under destPath\Users\<profile folder name>. The first profile that
-				// fails aborts the loop with the helper's exception.
+				// fails aborts the loop with the helper's exception, unless ContinueOnError is
+				// true. The profile is then recorded in Failures and the next one is tried.
 				if (Directory.Exists(targetPath))
 				{
 					//コピーを行う
-					copyDirectory(targetPath, Path.Combine(destPathUser, Path.GetFileName(userdir)), true);
+					copyNestedDirectory(targetPath, Path.Combine(destPathUser, Path.GetFileName(userdir)), true);
 				}
 			}
 		}
@@ -233,7 +313,7 @@
 		/// <param name="sourceDirName">コピー元</param>
 		/// <param name="destDirName">コピー先</param>
 		/// <param name="copySubDirs">Copy sub dirs.</param>
-		private static void copyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+		private void copyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
 		{
 			// Shared recursive worker: create the destination, copy the files at this level, then
 			// descend into subfolders with the same flag.
@@ -267,7 +347,8 @@
 			foreach (FileInfo file in fileinfos)
 			{
 				// CopyTo with overwrite false throws if the file already exists. The first failure
-				// stops the whole copy and leaves the files already copied in place.
+				// stops the whole copy and leaves the files already copied in place. With
+				// ContinueOnError the failure is recorded and the next file is tried.
 				try
 				{
 					// Create the path to the new copy of the file.
@@ -277,14 +358,19 @@
 				}
 				catch (Exception e)
 				{
-					throw new CopyFaultException(file.FullName, destDirName, "ファイルのコピー処理でエラーが発生しました。", e);
+					var fault = new CopyFaultException(file.FullName, destDirName, "ファイルのコピー処理でエラーが発生しました。", e);
+					if (!ContinueOnError)
+					{
+						throw fault;
+					}
+					failures.Add(fault);
 				}
 			}
 
 			// If copySubDirs is true, copy the subdirectories.
 			if (copySubDirs)
 			{
-				// Subfolders are copied only after every file at this level succeeded. Each
+				// Subfolders are copied only after every file at this level was tried. Each
 				// recursive call creates its own destination folder.
 				DirectoryInfo[] subdirinfos = dir.GetDirectories();
 				foreach (DirectoryInfo subdir in subdirinfos)
@@ -292,8 +378,38 @@
 					// Create the subdirectory.
 					string temppath = Path.Combine(destDirName, subdir.Name);
 					// Copy the subdirectories.
-					copyDirectory(subdir.FullName, temppath, copySubDirs);
-				}
+					copyNestedDirectory(subdir.FullName, temppath, copySubDirs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 複数あるフォルダのうちの一つをコピーする
+		/// </summary>
+		/// <param name="sourceDirName">コピー元</param>
+		/// <param name="destDirName">コピー先</param>
+		/// <param name="copySubDirs">Copy sub dirs.</param>
+		private void copyNestedDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+		{
+			try
+			{
+				copyDirectory(sourceDirName, destDirName, copySubDirs);
+			}
+			catch (Exception e)
+			{
+				// Without ContinueOnError the exception passes through unchanged. Listing a folder
+				// can raise other types than CopyFaultException, and those are wrapped only for
+				// the record.
+				if (!ContinueOnError)
+				{
+					throw;
+				}
+				var fault = e as CopyFaultException;
+				if (fault == null)
+				{
+					fault = new CopyFaultException(sourceDirName, destDirName, "フォルダのコピー処理でエラーが発生しました。", e);
+				}
+				failures.Add(fault);
 			}
 		}
 
